The test that sets up a school through its modules checks far too much in one go. It covers students who did not renew, the section's student list, the virtual class, giving out an exam, the student's report and printout, and the class level of the exam. The first failing check hides all the ones after it, and the test's name does not say which part broke. Each of these areas should pass or fail on its own under a name that says what is expected. Every present check must stay, against the same data as today.

The big test registers years, students, a real section and a virtual class, and then checks six separate things in a single method. An xUnit fact stops at its first failed assertion, so the order of the checks decides how much a run can tell. The test name only says that a school lists its students by year, section and virtual class. That is true of some of the checks, but it says nothing about exams, reports or printouts.

A concrete case shows the cost. Suppose the list of students who did not renew returns only student 301 and leaves out 302. Today the one test fails at that comparison, and the virtual class, the exam rights, the report, the printout and the exam's class level are never examined. With separate facts, the same fault fails only the fact about students who did not renew, and the other five still give their own answers.

The opposite case matters as much. If the last check got an empty class level instead of "5. Sınıf", today's result is a red test whose name mentions neither exams nor class levels. The reader has to open the message and find the line. Afterwards, the fact named for the exam list and its class level is the one that fails, and the others stay green, which already says that registration and placement work.

The cause is that the setup lives inside the test as local variables. The guids of section 5-B and of the virtual class, the session and the module objects are all locals, so any later check has to sit in the same method to reach them. I therefore turn the setup into OkulKur and keep the two guids in the fields gercek and sanal. The facts can then start from the same school without repeating its construction.

The session and the Oturum are built by hand in all three tests, with only the user and the year differing. If I left them as locals, OkulKur would need to pass them back or take them as parameters. I make them fields instead: user 1, branch S1, year 2026, with the connection string filled in by the constructor, because it needs the server field. The comment on the server says that each test instance gets a new one, so a changed session cannot leak from one fact to another.

Two tests depend on session values other than those defaults. The student's user test used to leave userid unset until the database assigned an id. It now starts at 1 and is overwritten by the same query before any module is built, so the modules see the same user as before. The school setup starts in 2025, so OkulKur sets akademikyil to "2025" before the year cards are saved. The registrations after that move the year on to 2026, as they do now.

I considered an xUnit class fixture so that the school would be built only once. It does not fit here. Saving students into the virtual class and giving out the exam both write to the database, so facts sharing one school would depend on the order they run in, which is the very weakness I want to remove. The price is that the setup runs six times instead of once. I accept that, because every fact then stands alone.

The exam checks need the most care, because they run late today and may lean on what came before. When the report is read now, students 303 and 304 are already in the virtual class, student 303 has a net of 15 in the session, and the exam has been given to section 5-B. I do not know whether the exam list takes its class level from the results or from the handing out. So the report and class level facts recreate all of that state instead of guessing at a smaller one.

That gives two steps for the exam. SinavHazirla builds the school, fills the virtual class, writes the net and returns the guid of student 303. SinavVer gives the exam to the section. I keep them apart because the present test looks for 5-B in the exam's class-level list before the exam is given out. That list could probably change once the exam has been handed to the section, so the check must keep its place between the two steps.

Filling the virtual class first also preserves something the present order checks without saying so. The report and the printout show 5-B for a student who is in the virtual class as well. If the exam facts skipped that step, a report that wrongly named the virtual class would slip through. I put this in the comment on SinavHazirla, so that nobody later drops the call as needless.

The virtual class fact reads the candidate list before and after the save. At present the list is a lambda over a local module object. It becomes the method SanalListe, which builds the module itself and still reads the database on each call. The save goes into SanalaYerlestir, which picks the students listed under 5-B and passes an empty removal list, exactly as the inline call does.

I sharpen that fact with one check. Before the save, nobody may be listed under the virtual class. Today only the rows under 5-B are compared beforehand, so a list that reported both students under the virtual class from the start would satisfy the final comparison without the save doing anything. For students 303 and 304, the fact now pins the whole change: under 5-B and not under the virtual class before, and under the virtual class after.

The fixed guids move up to the class as well. The level and class guids stay text constants because the modules take them as text, while the exam and its session become static Guid values. I call the exam's field sinavguid and not sinav, because the student's user test already has a local called sinav that holds a module, and a field of another type behind that name would only confuse. The guids themselves do not change.

Each present assertion has to turn up once in the new facts or in a step they call, with the same expected text: the two students who did not renew, the two names in the contract list, 5-B without the virtual class in the section list, the right and the user of student 303, "Naz 5-B" in the report, the four values of the printout and "5. Sınıf" in the exam list. The success checks on the setup saves stay inside OkulKur, so a broken save still fails there, before any fact compares anything. The comment at the top also has to change, since it says that each test builds its own session.

@@ -1,10 +1,12 @@
 /*
  * Checks the school modules against the REELIST database of a SqlStandIn server that has the
  * shipped schemas and procedures. Ekle seeds one branch, its levels, one section with two students
- * and one exam, and appends any extra SQL the test passes. Each test then builds an Oturum and
- * SessionUser that point at REELIST for branch S1, calls the modules, and decodes their JSON
- * Sonuc. Bul reads back generated guids the modules wrote, so the big test can pass them on to
- * later module calls.
+ * and one exam, and appends any extra SQL the test passes. The session and oturum fields point the
+ * modules at REELIST for branch S1; each test calls the modules with them and decodes their JSON
+ * Sonuc. The tests of a whole school start from OkulKur, which registers its years, students and
+ * sections through the modules, or from SinavHazirla, which adds an exam result on top of that.
+ * Bul reads back generated guids the modules wrote, so they can be passed on to later module
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         /// A new server for each test instance, with no ERP tables, released in Dispose.
         /// </summary>
         readonly SqlStandIn server = new SqlStandIn("evvavo", schema: true);
+
+        /// <summary>
+        /// The session the modules of a test read: user 1 in branch S1 and year 2026. A test that
+        /// needs another user or year sets it here, and every module built on it sees the change.
+        /// </summary>
+        readonly SessionUser session = new SessionUser { localdencalis = true, userid = 1, masterdb = "REELIST", reelist = new Reelist { subekodu = "S1", akademikyil = "2026" } };
+
+        /// <summary>The connection to REELIST, holding the session above.</summary>
+        readonly Oturum oturum;
+
+        // The middle-school level and 5th-class guids that Ekle seeds, passed to the modules as
+        // text; then the exam that Ekle seeds and the session that OkulKur adds to it.
+        const string orta = "11111111-0000-0000-0000-000000000001", besinci = "22222222-0000-0000-0000-000000000001";
+        static readonly Guid sinavguid = new Guid("55555555-0000-0000-0000-000000000001"), oturumguid = new Guid("66666666-0000-0000-0000-000000000001");
+
+        /// <summary>The real section 5-B and the virtual class 5-Sanal built on it, set by OkulKur.</summary>
+        Guid gercek, sanal;
+
+        public EvvavoTests()
+        {
+            oturum = new Oturum { connectionstring = server.ConnectionStringTo("REELIST"), session = session };
+        }
 
         /// <summary>A branch with two students in section 5-A of a middle school's 5th class, and an exam with a net of the first.</summary>
         void Ekle(string ek = "")
@@ -69,8 +93,6 @@
         {
             // Ekle is called with no extra SQL here.
             Ekle();
-            var session = new SessionUser { localdencalis = true, userid = 1, masterdb = "REELIST", reelist = new Reelist { subekodu = "S1", akademikyil = "2026" } };
-            var oturum = new Oturum { connectionstring = server.ConnectionStringTo("REELIST"), session = session };
             var ortak = new mdlortak(oturum, session);
 
             // The branch's level list includes the middle school and leaves out the high school,
@@ -99,9 +121,7 @@
                 "insert into REEL_SINAV_OTURUMBILGILERI (oturum_guid, oturum_sinavguid, oturum_no, oturum_adi, oturum_aktif, oturum_onlinetarih, oturum_dakika) " +
                 "values ('66666666-0000-0000-0000-000000000001', '55555555-0000-0000-0000-000000000001', 1, '1. Oturum', 1, '2026-12-01 10:00', 90);" +
                 "insert into REEL_SINAV_CEVAP_HAKLARI (sinav_hak_sinavguid, sinav_hak_userid) select '55555555-0000-0000-0000-000000000001', user_id from REEL_KULLANICILAR where user_kod = 'ali'");
-            // userid is left unset until the database has assigned the user's id.
-            var session = new SessionUser { localdencalis = true, masterdb = "REELIST", reelist = new Reelist { subekodu = "S1", akademikyil = "2026" } };
-            var oturum = new Oturum { connectionstring = server.ConnectionStringTo("REELIST"), session = session };
+            // The session's default user gives way to ali, whose id the database has assigned.
             using (var conn = new SqlConnection(server.ConnectionStringTo("REELIST")))
             {
                 conn.Open();
@@ -136,26 +156,20 @@
             }
         }
 
-        // A school set up through its modules: the year cards (1064), students registered in 2025 and 2026 (1086), a 2026 section and
-        // a virtual class on it (1072), the 2026 students placed in the section (1096). 1048 lists the 2025 students who did not renew,
-        // 1018 and the section list the level's students and sections, 1139 shows the students put into the virtual class in it after
-        // a reload; 1123 gives the exam to the section's students' users, whom 1131 finds, 1138's report and 1125's student info show
-        // a student's section, and 1138 shows each exam's class level.
-        [Fact]
-        public void A_school_set_up_through_its_modules_lists_its_students_by_year_section_and_virtual_class()
-        {
-            // The middle-school level and 5th-class guids that Ekle seeds, passed to the modules
-            // as text.
-            const string orta = "11111111-0000-0000-0000-000000000001", besinci = "22222222-0000-0000-0000-000000000001";
-            Guid sinav = new Guid("55555555-0000-0000-0000-000000000001"), oturumguid = new Guid("66666666-0000-0000-0000-000000000001");
+        /// <summary>
+        /// Sets up a school through its modules: the year cards (1064), students registered in 2025 and 2026 (1086), a 2026 section
+        /// and a virtual class on it (1072), the 2026 students placed in the section (1096). Leaves the session in year 2026 and the
+        /// guids of the section and the virtual class in gercek and sanal.
+        /// </summary>
+        void OkulKur()
+        {
             // Adds a session for the exam and a user whose type code is 303, so the user matches
             // student 303, who is registered below.
-            Ekle("insert into REEL_SINAV_OTURUMBILGILERI (oturum_guid, oturum_sinavguid, oturum_no, oturum_adi, oturum_onlinetarih) values ('" + oturumguid + "', '" + sinav + "', 1, '1. Oturum', '2026-12-01 10:00:00.000');" +
+            Ekle("insert into REEL_SINAV_OTURUMBILGILERI (oturum_guid, oturum_sinavguid, oturum_no, oturum_adi, oturum_onlinetarih) values ('" + oturumguid + "', '" + sinavguid + "', 1, '1. Oturum', '2026-12-01 10:00:00.000');" +
                 "insert into REEL_KULLANICILAR (user_kod, user_tipkodu) values ('303', '303')");
-            // The session starts in year 2025. Later steps change akademikyil on this shared
-            // session object, and every module built on it sees the change.
-            var session = new SessionUser { localdencalis = true, userid = 1, masterdb = "REELIST", reelist = new Reelist { subekodu = "S1", akademikyil = "2025" } };
-            var oturum = new Oturum { connectionstring = server.ConnectionStringTo("REELIST"), session = session };
+            // The setup starts in year 2025. Later steps change akademikyil on the shared session
+            // object, and every module built on it sees the change.
+            session.reelist.akademikyil = "2025";
             // Year cards 2025 and 2026, each pointing to the year before it as its previous year,
             // with order numbers 1 and 2.
             foreach (var yil in new[] { 2025, 2026 })
@@ -185,23 +199,38 @@
                     snfsube_sinifguid = new List<string> { besinci }, snfsube_sinifsubeguid = subeler, ogretmen_guid = new List<string> { Guid.NewGuid().ToString() } } } };
             // Real section 5-B is saved with no sources, then its generated guid is read back.
             Assert.True(sube.Kaydet(kart("5-B", false, new List<string>())).Basarili);
-            var gercek = Bul("select snfsube_guid from REEL_SINIIF_SUBELERI where snfsube_kodu = '5-B'");
+            gercek = Bul("select snfsube_guid from REEL_SINIIF_SUBELERI where snfsube_kodu = '5-B'");
             // The virtual class 5-Sanal is built on section 5-B.
             Assert.True(sube.Kaydet(kart("5-Sanal", true, new List<string> { gercek.ToString() })).Basarili);
-            var sanal = Bul("select snfsube_guid from REEL_SINIIF_SUBELERI where snfsube_kodu = '5-Sanal'");
+            sanal = Bul("select snfsube_guid from REEL_SINIIF_SUBELERI where snfsube_kodu = '5-Sanal'");
             var atama = new mdl_1096_ogrencisubeatama(oturum, session);
             // Places students 303 and 304 in section 5-B by the guid of each one's level record.
             // The removal list is empty, so no one is removed.
             Assert.True(atama.Kaydet(new mdl_1096_ogrencisubeatama.BaseClass { dskaldir = new List<mdl_1096_ogrencisubeatama.SrcGeri>(),
                 ds = new[] { "303", "304" }.Select(tc => new mdl_1096_ogrencisubeatama.Src { ogrdzy_guid = Bul("select ogrdzy_guid from REEL_OKULSINIFDUZEYBILGILERI join REEL_OGRENCILER on ogr_guid = ogrdzy_ogrenciguid where ogr_tcno = '" + tc + "'") }).ToList() },
                 "S1", "2026", gercek.ToString()).Basarili);
+        }
+
+        // The list of module 1048.
+        [Fact]
+        public void The_students_who_did_not_renew_for_the_year_are_listed_with_their_level_and_class()
+        {
+            OkulKur();
 
             // Lists the 2025 students who have no 2026 registration: 301 and 302, with their level
             // and class.
             var yenilemeyen = new mdl_1048_kayityenilemeyenler(oturum, session).Listele(new mdl_1048_kayityenilemeyenler.BaseClass { subekodu = "S1", akademikyil = "2026" });
             Assert.True(yenilemeyen.Basarili, yenilemeyen.Sonuc);
             Assert.Equal(new[] { "301 Can Ortaokul 5. Sınıf", "302 Ece Ortaokul 5. Sınıf" }, JsonConvert.DeserializeObject<DataTable>(yenilemeyen.Sonuc).Rows.Cast<DataRow>().Select(r => r["TcNo"] + " " + r["Adi"] + " " + r["OkulDuzeyi"] + " " + r["SinifDuzeyi"]));
-            // Section 5-B's students, 303 and 304, as placed above.
+        }
+
+        // The student list of module 1018 and the section list of mdlortak.
+        [Fact]
+        public void A_sections_students_are_listed_for_a_contract_and_the_section_list_leaves_out_the_virtual_class()
+        {
+            OkulKur();
+
+            // Section 5-B's students, 303 and 304, as OkulKur placed them.
             var sozlesme = new mdl_1018_hizmetsatissozlesmesi(oturum, session).Listele(new mdl_1018_hizmetsatissozlesmesi.BaseClass { okulduzeykodu = "ORTA", sinifduzeykodu = "5", sinifsubekodu = "5-B" });
             Assert.True(sozlesme.Basarili, sozlesme.Sonuc);
             Assert.Equal(new[] { "Naz Kaya", "Oya Kaya" }, JsonConvert.DeserializeObject<List<mdl_1018_hizmetsatissozlesmesi.Src>>(sozlesme.Sonuc).Select(x => x.adsoyad));
@@ -210,41 +239,101 @@
             var subeler = new mdlortak(oturum, session).SinifSubeListesi("ORTA", "5").Sonuc;
             Assert.Contains("5-B", subeler);
             Assert.DoesNotContain("Sanal", subeler);
-
-            // Reads the virtual class's candidate list again on each call, so later calls see what
-            // was saved in between.
-            Func<List<mdl_1096_ogrencisubeatama.DATA>> sanalListe = () => JsonConvert.DeserializeObject<DataTable>(atama.SanalSinifOgrenciListesi("S1", sanal).Sonuc).Rows.Cast<DataRow>()
+        }
+
+        /// <summary>
+        /// Reads the virtual class's candidate list again on each call, so later calls see what was
+        /// saved in between.
+        /// </summary>
+        List<mdl_1096_ogrencisubeatama.DATA> SanalListe()
+        {
+            return JsonConvert.DeserializeObject<DataTable>(new mdl_1096_ogrencisubeatama(oturum, session).SanalSinifOgrenciListesi("S1", sanal).Sonuc).Rows.Cast<DataRow>()
                 .Select(r => new mdl_1096_ogrencisubeatama.DATA { adsoyad = r["adsoyad"].ToString(), ogrenciguid = Guid.Parse(r["ogr_guid"].ToString()), sinifsubeguid = Guid.Parse(r["snfsube_guid"].ToString()) }).ToList();
-            // Before the save, both students are listed under real section 5-B.
-            var ogrenciler = sanalListe();
+        }
+
+        /// <summary>
+        /// Saves the students listed under 5-B into the virtual class, with nothing removed.
+        /// </summary>
+        void SanalaYerlestir()
+        {
+            Assert.True(new mdl_1096_ogrencisubeatama(oturum, session).Kaydet("S1", sanal, SanalListe().Where(x => x.sinifsubeguid == gercek).ToList(), new List<mdl_1096_ogrencisubeatama.DATA>()).Basarili);
+        }
+
+        // The virtual class list, 1139, over the module of 1096.
+        [Fact]
+        public void Students_put_into_a_virtual_class_are_listed_in_it_after_a_reload()
+        {
+            OkulKur();
+
+            // Before the save, both students are listed under real section 5-B and no one is listed
+            // under the virtual class.
+            var ogrenciler = SanalListe();
             Assert.Equal(new[] { "Naz Kaya", "Oya Kaya" }, ogrenciler.Where(x => x.sinifsubeguid == gercek).Select(x => x.adsoyad));
-            // Saves the students taken from 5-B into the virtual class, with nothing removed.
-            Assert.True(atama.Kaydet("S1", sanal, ogrenciler.Where(x => x.sinifsubeguid == gercek).ToList(), new List<mdl_1096_ogrencisubeatama.DATA>()).Basarili);
+            Assert.DoesNotContain(ogrenciler, x => x.sinifsubeguid == sanal);
+            SanalaYerlestir();
             // After reloading, the same two students are listed under the virtual class's guid.
-            Assert.Equal(new[] { "Naz Kaya", "Oya Kaya" }, sanalListe().Where(x => x.sinifsubeguid == sanal).Select(x => x.adsoyad));
-
-            // The insert returns no result set, so ExecuteScalar gives the select's value: the
-            // guid of student 303, who gets a net of 15 in the exam session.
-            var naz = Bul("insert into REEL_SINAV_OGRENCI_NETLERI (net_guid, net_sinavguid, net_oturumguid, net_ogrenciguid, net_netsayisi) select NEWID(), '" + sinav + "', '" + oturumguid + "', ogr_guid, 15 " +
+            Assert.Equal(new[] { "Naz Kaya", "Oya Kaya" }, SanalListe().Where(x => x.sinifsubeguid == sanal).Select(x => x.adsoyad));
+        }
+
+        /// <summary>
+        /// Sets up the school and gives student 303 a net of 15 in the exam session; returns that
+        /// student's guid. The students are in the virtual class too, so the exam's tests also see
+        /// that the modules go on naming the real section.
+        /// </summary>
+        Guid SinavHazirla()
+        {
+            OkulKur();
+            SanalaYerlestir();
+            // The insert returns no result set, so ExecuteScalar gives the select's value.
+            return Bul("insert into REEL_SINAV_OGRENCI_NETLERI (net_guid, net_sinavguid, net_oturumguid, net_ogrenciguid, net_netsayisi) select NEWID(), '" + sinavguid + "', '" + oturumguid + "', ogr_guid, 15 " +
                 "from REEL_OGRENCILER where ogr_tcno = '303'; select ogr_guid from REEL_OGRENCILER where ogr_tcno = '303'");
-            var tanitim = new mdl_1123_sinavtanitim(oturum, session);
+        }
+
+        /// <summary>Gives the exam to the students of section 5-B through their users.</summary>
+        void SinavVer()
+        {
+            Assert.True(new mdl_1123_sinavtanitim(oturum, session).SinavKatilimKaydet(sinavguid, new List<mdl_1123_sinavtanitim.DAGILIM> { new mdl_1123_sinavtanitim.DAGILIM { tipguid = gercek } }).Basarili);
+        }
+
+        // 1123 gives the exam to the section's students' users, whom 1131 finds.
+        [Fact]
+        public void An_exam_given_to_a_section_reaches_the_users_of_its_students()
+        {
+            var naz = SinavHazirla();
+
             // The exam's class-level list includes section 5-B under its class and section names.
-            Assert.Contains(JsonConvert.DeserializeObject<mdl_1123_sinavtanitim.GRUPDATASOURCE>(tanitim.SinifDuzeyListele(sinav, 0).Sonuc).dssinifsubesi, x => x.snfsube_guid == gercek && x.snf_adi + " " + x.snfsube_adi == "5. Sınıf 5-B");
-            // Gives the exam to the students of section 5-B through their users.
-            Assert.True(tanitim.SinavKatilimKaydet(sinav, new List<mdl_1123_sinavtanitim.DAGILIM> { new mdl_1123_sinavtanitim.DAGILIM { tipguid = gercek } }).Basarili);
+            Assert.Contains(JsonConvert.DeserializeObject<mdl_1123_sinavtanitim.GRUPDATASOURCE>(new mdl_1123_sinavtanitim(oturum, session).SinifDuzeyListele(sinavguid, 0).Sonuc).dssinifsubesi, x => x.snfsube_guid == gercek && x.snf_adi + " " + x.snfsube_adi == "5. Sınıf 5-B");
+            SinavVer();
             // Only student 303 has a user, so the one answer-right row joins back to that student.
             Assert.Equal(naz, Bul("select ogr_guid from REEL_SINAV_CEVAP_HAKLARI join REEL_KULLANICILAR on user_id = sinav_hak_userid join REEL_OGRENCILER on ogr_tcno = user_tipkodu"));
             // Of the branch's registered students, only one has a user id above 0, and that
             // student is 303.
             Assert.Equal(naz, Assert.Single(JsonConvert.DeserializeObject<List<mdl_1131_optiktxt.OGRENCITCUSER>>(new mdl_1131_optiktxt(oturum, session).KayitliOgrenciListesi("S1").Sonuc), x => x.user_id > 0).ogrenciguid);
+        }
+
+        // 1138's report and 1125's student info.
+        [Fact]
+        public void The_exam_report_and_the_students_printout_show_the_students_real_section()
+        {
+            var naz = SinavHazirla();
+            SinavVer();
+
             // Reads the first row of the report for the exam session, which holds student 303's
             // name and section.
             var rapor = JsonConvert.DeserializeObject<DataTable>(new mdl_1136_checkup(oturum, session).GetReport(new List<Guid> { oturumguid }).Sonuc).Rows[0];
             Assert.Equal("Naz 5-B", rapor["adi"] + " " + rapor["snfsubeadi"]);
             // The single-student printout's student info table shows student 303's level, class
             // and section.
-            var bilgi = new mdl_1125_sinavdegerlendirme(oturum, session).SinavYazdirTekliOgrenci(sinav, naz, true).dataSet.Tables["Öğrenci Bilgileri"].Rows[0];
+            var bilgi = new mdl_1125_sinavdegerlendirme(oturum, session).SinavYazdirTekliOgrenci(sinavguid, naz, true).dataSet.Tables["Öğrenci Bilgileri"].Rows[0];
             Assert.Equal("Naz Ortaokul 5. Sınıf 5-B", bilgi["Adi"] + " " + bilgi["OkulDuzeyi"] + " " + bilgi["SinifDuzeyi"] + " " + bilgi["SinifSube"]);
+        }
+
+        // The exam list of 1138.
+        [Fact]
+        public void The_exam_list_shows_the_class_level_of_the_exam()
+        {
+            SinavHazirla();
+            SinavVer();
 
             // The exam list with class levels holds the one exam, labeled with the 5th class.
             var sinavlar = new mdl_1136_checkup(oturum, session).SinifDuzeyliSinavListesi();
